During a round the in-game score panel lists each player's bid and tricks made as bare numbers, and only the teams' running points and bags. A player has to do the arithmetic to see whether a bid is reached, whether a nil has been broken, or how far the team is from its combined contract, which is what Spades scoring actually uses. The panel should mark reached bids and broken nils on each player's made count. It should also show each team's combined round bid and tricks made, with nil counting as zero. Score boards that are not laid out for the team row must keep working as they do now.

Today `Show` takes the last round's scores, sorts the seats into my team and the other team, fills in name, bid and made for the four players through `SetPlayer`, and writes the team's total points and bags. `SetPlayer` renders the bid with two special cases: -10 means the player has not bid yet this round and shows "-", and any negative bid is blind nil and shows "00". The made count is `player.made.FormatTR()`, or "-" for an empty seat, in whatever colour the prefab gave the text. Nothing on the panel compares the two numbers, and nothing adds up the partners.

That is the gap. In Spades the team contract is the sum of the partners' non-nil bids, and a nil player has to take no tricks at all. Someone opening the panel mid-round wants to know "have we got our tricks" and "is the nil still alive", and right now they have to read four cells and compute it. The panel exists for exactly that question, so this belongs here rather than in the scene controller, which only calls `Show` and `SlideOut`.

I plan two things. First, per-player feedback is a colour on the made text. It uses a reached colour when a positive bid has been met (made ≥ bid), a broken colour when the bid is nil or blind nil (bid ≤ 0, not the no-bid marker) and made > 0, and the default colour otherwise. Colouring means no new UI elements are needed for the player rows, and the existing text and layout stay exactly as they are. The default colour has to be remembered, because Unity text keeps whatever colour was last set. If a reused panel shows a green made count in one round, it would stay green into the next unless I reset it. So `Awake` captures `TXTP1Made.color` before `Hide`, and every path in `SetPlayer` sets the colour explicitly, including the empty-seat branch, which goes back to the default.

Second, the team row needs real text fields, because a sum has nowhere to go in the existing cells. I add four optional `Text` fields for the two teams' round bid and round made, plus two public `Color` fields with sensible defaults so the colours can be tuned in the inspector. Because existing scenes have nothing wired to the new fields, the team helper returns early when its texts are null. That keeps current prefabs working until someone lays out the row. I considered folding the team contract into the existing total-points text, but that text is the cumulative score and mixing the two would be confusing.

The team computation goes in one helper called twice, once with sorted entries 0 and 1 and once with 2 and 3, the same pairing `Show` already uses for the totals. The contract bid is the sum of each player's bid when it is positive and 0 for nil, blind nil, no bid yet, or an empty seat. Team made is the sum of both players' made counts, with an empty seat counting 0. While either partner still holds the no-bid marker the team bid shows "-", because a partial contract would be misleading. The team made count turns the reached colour only when both have bid, the contract is above zero and made ≥ contract. A double-nil team has contract 0, so it never shows "reached", and its broken nils still show on the player rows.

I also replace the literal -10 with a named `NoBid` constant, since it is now tested in three places, and I reword the comment in `SetPlayer` that explains it. The values and the displayed strings do not change: "-" for no bid, "00" for blind nil, the formatted number otherwise.

For example, say I bid 4 and have made 4, and my partner bid 0 and has made 1. Today the panel shows "4"/"4" and "0"/"1" in the default colour and nothing else. With the change my made "4" is in the reached colour and my partner's "1" is in the broken colour. The team row shows bid "4" and made "5" in the reached colour, since 5 ≥ 4. Now take an opponent pair where one has bid 3 and made 1 and the other still has bid -10. Their made counts stay default, their team bid reads "-", and team made reads "1" in the default colour.

Edge cases. An empty seat (`player == null`) contributes nothing and resets its colour. A blind nil (bid below 0 but not -10) is treated like nil for both colour and contract. `FormatTR` is already used on the bid and made values, so applying it to the summed ints should be fine, though I should check that it is the int overload. Nothing visible to `GameSceneController` changes: `Show(MTable)`, `SlideOut()` and `Hide()` keep their signatures and behaviour.

A test should cover the colour rule on its own — (4,4) reached, (4,3) default, (0,1) broken, (-1,0) default, (-10,0) default. It should also check the team sums: (4,0) with made (4,1) gives bid 4, made 5, reached; (3,-10) gives "-". Finally, the default colour should return after a panel has shown a reached or broken state and is shown again with a fresh round.

@@ -28,9 +28,26 @@
 	public Text TXTT2TotalPoints;
 	public Text TXTT2TotalBags;
 
+	// The round contract of each team: the partners' bids added up (nil counts as 0) and the tricks they made together.
+	// Optional; score boards without a team row leave them empty.
+	public Text TXTT1RoundBid;
+	public Text TXTT1RoundMade;
+	public Text TXTT2RoundBid;
+	public Text TXTT2RoundMade;
+
+	public Color ReachedColor = new Color(0.2f, 0.8f, 0.2f);
+	public Color BrokenColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// Bid value before the player has bid this round; any other bid below 0 is blind nil
+	const int NoBid = -10;
+
+	Color defaultMadeColor = Color.white;
+
 	new void Awake()
 	{
 		base.Awake();
+		if (TXTP1Made != null)
+			defaultMadeColor = TXTP1Made.color;
 		Hide();
 	}
 
@@ -54,6 +71,9 @@
 		TXTT2TotalPoints.text = sortedList[2].roundScore == null ? "0" : sortedList[2].roundScore.totalScore.FormatTR();
 		TXTT2TotalBags.text = sortedList[2].roundScore == null ? "0" : sortedList[2].roundScore.totalBag.FormatTR();
 
+		SetTeam(sortedList[0], sortedList[1], TXTT1RoundBid, TXTT1RoundMade);
+		SetTeam(sortedList[2], sortedList[3], TXTT2RoundBid, TXTT2RoundMade);
+
 		SlideIn();
 		gameObject.SetActive(true);
 	}
@@ -66,13 +86,51 @@
 			nameText.text = string.Empty;
 			bidText.text = "-";
 			madeText.text = "-";
+			madeText.color = defaultMadeColor;
 			return;
 		}
 
 		nameText.text = player.profile.Name.ToUpperTR().Truncate(12);
-		// -10: no bid yet this round, below 0: blind nil
-		bidText.text = player.bid == -10 ? "-" : player.bid < 0 ? "00" : player.bid.FormatTR();
+		// NoBid: no bid yet this round, below 0: blind nil
+		bidText.text = player.bid == NoBid ? "-" : player.bid < 0 ? "00" : player.bid.FormatTR();
 		madeText.text = player.made.FormatTR();
+		madeText.color = GetMadeColor(player.bid, player.made);
+	}
+
+	void SetTeam(MPlayerWithScores first, MPlayerWithScores second, Text bidText, Text madeText)
+	{
+		if (bidText == null || madeText == null)
+			return;
+
+		MPlayer firstPlayer = first.player;
+		MPlayer secondPlayer = second.player;
+		bool bothBid = HasBid(firstPlayer) && HasBid(secondPlayer);
+		int teamBid = ContractBid(firstPlayer) + ContractBid(secondPlayer);
+		int teamMade = (firstPlayer == null ? 0 : firstPlayer.made) + (secondPlayer == null ? 0 : secondPlayer.made);
+
+		bidText.text = bothBid ? teamBid.FormatTR() : "-";
+		madeText.text = teamMade.FormatTR();
+		madeText.color = bothBid && teamBid > 0 && teamMade >= teamBid ? ReachedColor : defaultMadeColor;
+	}
+
+	static bool HasBid(MPlayer player)
+	{
+		return player != null && player.bid != NoBid;
+	}
+
+	// Nil and blind nil add nothing to the team's contract
+	static int ContractBid(MPlayer player)
+	{
+		return HasBid(player) && player.bid > 0 ? player.bid : 0;
+	}
+
+	Color GetMadeColor(int bid, int made)
+	{
+		if (bid == NoBid)
+			return defaultMadeColor;
+		if (bid <= 0)
+			return made > 0 ? BrokenColor : defaultMadeColor;
+		return made >= bid ? ReachedColor : defaultMadeColor;
 	}
 
 	public void Hide()
